The two-factor page imports a JavaScript module and holds on to its reference, but never releases it. Each visit leaves an orphaned module reference on the circuit until the circuit ends. The reference should be freed when the page goes away, even if the browser connection is already gone.

On the first interactive render, OnAfterRenderAsync imports the page script through JsRuntime and stores the resulting IJSObjectReference in _module0. The class derives only from ComponentBase and has no disposal hook. When the user leaves the page, for example through the "Sign in" link, the renderer drops the component, but nothing calls DisposeAsync on _module0. The interop reference therefore stays registered for that circuit. A user who moves back and forth between auth pages piles up one dead reference per visit until the circuit is torn down.

The fix is to have the component implement IAsyncDisposable and release the module in DisposeAsync. The renderer calls that automatically when the component is removed, so no caller has to do anything. I prefer this to disposing the module straight after the setup calls. The field exists so the module can live as long as the page does, and the setup functions probably leave handlers behind that belong to it. Tying the release to the component's lifetime matches that intent.

There are a few edge cases. If the component is removed before its first render has finished, _module0 is still null, so the method skips the call. When disposal happens because the circuit itself has dropped, _module0.DisposeAsync cannot reach the browser and throws JSDisconnectedException. That case is harmless, because the browser side is gone along with the connection, so I catch that exception specifically and let anything else surface. After releasing the module I set the field back to null so a second DisposeAsync call does nothing. IAsyncDisposable and ValueTask come from the implicit System usings the file already relies on for DateTime and Task, and JSDisconnectedException lives in the already-imported Microsoft.JSInterop namespace. No new import is needed.

Some worked cases: today, visiting the page and then clicking "Sign in" leaves one live module reference behind. With the change, that navigation disposes it. A test should render the component with a mocked IJSRuntime that returns a mock module. It should check that disposing the component calls the module's DisposeAsync once, that a module throwing JSDisconnectedException does not make disposal fail, and that disposing before any render makes no JS calls.

@@ -16,7 +16,7 @@
 
 [Route("/blazor/auth-card/two-factor")]
 [TwoFactor.InteractiveServerRenderMode]
-public class TwoFactor : ComponentBase
+public class TwoFactor : ComponentBase, IAsyncDisposable
 {
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
 
@@ -137,6 +137,26 @@
     }
 
     /// <summary>
+    /// Releases the imported module so its browser-side reference does not outlive the component.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (_module0 is not null)
+        {
+            try
+            {
+                await _module0.DisposeAsync();
+            }
+            catch (JSDisconnectedException)
+            {
+                // The circuit is already gone, and the browser has dropped the module with it.
+            }
+
+            _module0 = null;
+        }
+    }
+
+    /// <summary>
     /// Returning InteractiveServer hosts the component over a server circuit. Under static server
     /// rendering OnAfterRenderAsync never runs, so none of the scripts would load.
     /// </summary>
